Both washer listing endpoints, the one for the user's branches and the one for a single branch, always return every washer in one response. There is no way to look up a washer by name or to ask for the list in pages. As branches grow, clients download and filter the whole list themselves.

Both endpoints should accept optional query values for:
- a case-insensitive name search,
- a page number,
- a page size, with a sensible default and an upper limit.

Invalid paging values should get a clear 400 response. The total number of matches should be reported so clients can build pagers. Requests without these values must behave as they do today.

Today the parameterless `GetWashMans` action takes the branch ids from `_httpTokenService.ObtenerSucursalesUsuario()`. It filters `_washManRepository.GetAll()` to washers whose `FK_SucursalId` is in that list, and it puts the lazy `Where` result straight into `_response.data`. The `WashMansucursal` action calls `_washManRepository.SetId(idSucursal)` and returns `GetAll()` unchanged. Neither action reads anything from the query string beyond the branch id. Every call serializes the full set, and a client looking for one washer by name has to download all of them and search locally. That is the gap I want to close.

The feature has three parts: a name search, optional paging, and a way to tell the client how many records matched. Both listing actions need the same behaviour. They already duplicate the try/catch shape, so I will put the shared logic in private helpers instead of writing it twice. One helper validates the paging values. The other filters, counts and slices.

For the parameters I am following the file's Spanish naming: `buscar`, `pagina` and `tamanoPagina`, all bound with `[FromQuery]`.
- `pagina` is a nullable int. A request without it means "no paging", which keeps today's behaviour for existing clients.
- `tamanoPagina` defaults to a private constant of 20.
- A second constant caps the page size at 100.

A constant can serve as a default parameter value in C#, so the signature can refer to it directly.

The two actions share the name `GetWashMans`, and I must not rename them. Their routes differ (the bare `[HttpGet]` versus `[HttpGet("WashMansucursal")]`), so adding optional query parameters to both is fine for routing. Nothing in code calls them directly, so no C# overload clash arises.

The element type that `GetAll()` yields is not spelled out here. It is probably the same `WashManDTOView` that `GetById` returns, since the list filter reads `FK_SucursalId` and the delete message reads `name` off a view DTO. I do not want the helper to depend on that guess. So I make it generic: it takes `IEnumerable<T>` plus a `Func<T, string?>` that picks the name, and each call site passes `x => x.name`. Type inference then works with whatever `GetAll()` returns. That covers a list, an enumerable or a queryable, because all three convert to `IEnumerable<T>`. Since the parameter is `IEnumerable<T>`, the filtering runs in memory with `Enumerable.Where`. That matches how the first action already filters today.

The search trims the term. When the term is null or whitespace, the helper skips filtering entirely, so `?buscar=` behaves like no search. Matching uses `Contains` with `StringComparison.OrdinalIgnoreCase`, because a user typing "ana" expects "Ana" and "Mariana" both. Washers with a null name are skipped rather than crashing the predicate.

For example, take three washers named "Ana", "Mariana" and "Pedro" and the request `?buscar=ana`.
- Today the query value is ignored and all three come back.
- With the change, the data holds "Ana" and "Mariana" in their original order, and the total header says 2.

Paging validation runs before the `try`, mirroring how the id-based actions reject `Guid.Empty` before touching the repository. The rules only apply when `pagina` has a value:
- a page below 1 is rejected;
- a page size outside 1 to 100 is rejected.

I deliberately do not validate `tamanoPagina` when no page is requested. Otherwise a client that sends only a size, which is meaningless without a page, would start getting 400s it never got before. A rejection sets `IsExitoso` to false, sets the message and `statusCode` to `BadRequest`, and returns `BadRequest(_response)`. This is the same shape the file already uses for invalid ids.

Reporting the total is the part where I choose between two shapes. I could wrap `data` in an object holding the items, the total and the page. But that changes the JSON shape of `data` for every existing consumer of these endpoints, including those that never page. Instead I put the count in an `X-Total-Count` response header. `data` stays a plain array and the extra information is additive.

The header is set whenever the listing succeeds, paged or not. It holds the number of matches after the search and before slicing. I write it through `HttpContext.Response` only when `HttpContext` is not null, so a controller built directly in a unit test without an HTTP context does not hit a null reference. Without that check, the exception would be caught and the listing would turn into an error.

When a page is requested, the helper sorts the filtered list by name with `StringComparer.OrdinalIgnoreCase` before skipping and taking. Without a stable order, page 2 has no defined meaning: whatever order the repository hands back may differ between calls. When no page is requested, I leave the order exactly as `GetAll()` produced it, so unpaged responses look the same as now. The unpaged result is now a materialized `List<T>` instead of a deferred enumerable, but it serializes to the same JSON array.

Here is a paged example. With 45 washers across the user's branches and `?pagina=2&tamanoPagina=20`:
- Today all 45 are returned in repository order.
- With the change, the header reads 45 and `data` holds the 21st through 40th washers by name.

Page 3 returns the last five. Page 4 returns an empty array with the header still at 45, which tells the client it has run past the end without treating it as an error.

The skip offset is `(pagina - 1) * tamanoPagina`, which can overflow `int` for an absurd page number such as `int.MaxValue`. Unchecked arithmetic would wrap it to a negative number, `Skip` would treat that as zero, and the client would silently get the first page. To prevent that, I compare `pagina - 1` against `int.MaxValue / tamanoPagina` first and return an empty list when the offset cannot be represented. That is correct anyway, since no repository holds that many rows.

Inside the actions, the first one still computes `sucur` and filters by `FK_SucursalId` exactly as before. It just stores the filtered sequence in a local and passes it to the helper. The second one still calls `SetId` before `GetAll()`. The catch blocks stay untouched, so failures keep returning `_response` with `IsExitoso` false and the exception text. The implicit usings already provide LINQ and `System`, since the file uses `Where`, `List` and `Task` without explicit imports, so no new using directive is needed.

Tests should pin down:
- a request with no query values returns the same items, in the same order, as `GetAll()`;
- a search is case-insensitive and ignores washers without a name;
- `pagina=0` yields a 400 with the page message;
- `pagina=1&tamanoPagina=101` yields a 400 with the size message;
- `tamanoPagina=500` alone is still accepted;
- paging returns the expected slice sorted by name, with `X-Total-Count` equal to the pre-slice count;
- a page past the end returns an empty array;
- the branch-scoped action applies the same rules after `SetId`;
- the helper tolerates a missing `HttpContext`.

@@ -19,6 +19,8 @@
         private readonly IMapper _mapper;
         public ApiResponse _response;
         private readonly IHttpTokenService _httpTokenService;
+        private const int TamanoPaginaPorDefecto = 20;
+        private const int TamanoPaginaMaximo = 100;
 
         public WashMansController(IWashManRepository respository, IMapper mapper, IHttpTokenService httpTokenService)
         {
@@ -30,12 +32,21 @@
 
 
         [HttpGet]
-        public async Task<ActionResult<ApiResponse>> GetWashMans()
-        {
+        public async Task<ActionResult<ApiResponse>> GetWashMans([FromQuery] string? buscar = null, [FromQuery] int? pagina = null, [FromQuery] int tamanoPagina = TamanoPaginaPorDefecto)
+        {
+            string? errorPaginacion = ValidarPaginacion(pagina, tamanoPagina);
+            if (errorPaginacion != null)
+            {
+                _response.IsExitoso = false;
+                _response.msg = errorPaginacion;
+                _response.statusCode = HttpStatusCode.BadRequest;
+                return BadRequest(_response);
+            }
             try
             {
                 List<Guid> sucur = _httpTokenService.ObtenerSucursalesUsuario();
-                _response.data = (_washManRepository.GetAll()).Where(x=> sucur.Contains(x.FK_SucursalId));
+                var lavadores = (_washManRepository.GetAll()).Where(x=> sucur.Contains(x.FK_SucursalId));
+                _response.data = FiltrarYPaginar(lavadores, x => x.name, buscar, pagina, tamanoPagina);
                 _response.statusCode = HttpStatusCode.OK;
                 return Ok(_response);
             }
@@ -48,12 +59,21 @@
         }
 
         [HttpGet("WashMansucursal")]
-        public async Task<ActionResult<ApiResponse>> GetWashMans(Guid idSucursal)
-        {
+        public async Task<ActionResult<ApiResponse>> GetWashMans(Guid idSucursal, [FromQuery] string? buscar = null, [FromQuery] int? pagina = null, [FromQuery] int tamanoPagina = TamanoPaginaPorDefecto)
+        {
+            string? errorPaginacion = ValidarPaginacion(pagina, tamanoPagina);
+            if (errorPaginacion != null)
+            {
+                _response.IsExitoso = false;
+                _response.msg = errorPaginacion;
+                _response.statusCode = HttpStatusCode.BadRequest;
+                return BadRequest(_response);
+            }
             try
             {
                 _washManRepository.SetId(idSucursal);
-                _response.data = _washManRepository.GetAll();
+                var lavadores = _washManRepository.GetAll();
+                _response.data = FiltrarYPaginar(lavadores, x => x.name, buscar, pagina, tamanoPagina);
                 _response.statusCode = HttpStatusCode.OK;
                 return Ok(_response);
             }
@@ -174,5 +194,54 @@
                 return BadRequest(_response);
             }
         }
+
+        private string? ValidarPaginacion(int? pagina, int tamanoPagina)
+        {
+            if (!pagina.HasValue)
+            {
+                return null;
+            }
+            if (pagina.Value < 1)
+            {
+                return "La pagina debe ser mayor o igual a 1";
+            }
+            if (tamanoPagina < 1 || tamanoPagina > TamanoPaginaMaximo)
+            {
+                return $"El tamaño de pagina debe estar entre 1 y {TamanoPaginaMaximo}";
+            }
+            return null;
+        }
+
+        private List<T> FiltrarYPaginar<T>(IEnumerable<T> origen, Func<T, string?> nombre, string? buscar, int? pagina, int tamanoPagina)
+        {
+            IEnumerable<T> consulta = origen;
+            if (!string.IsNullOrWhiteSpace(buscar))
+            {
+                string termino = buscar.Trim();
+                consulta = consulta.Where(x =>
+                {
+                    string? valor = nombre(x);
+                    return valor != null && valor.Contains(termino, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+            List<T> filtrados = consulta.ToList();
+            if (HttpContext != null)
+            {
+                HttpContext.Response.Headers["X-Total-Count"] = filtrados.Count.ToString();
+            }
+            if (!pagina.HasValue)
+            {
+                return filtrados;
+            }
+            if (pagina.Value - 1 > int.MaxValue / tamanoPagina)
+            {
+                return new List<T>();
+            }
+            return filtrados
+                .OrderBy(x => nombre(x), StringComparer.OrdinalIgnoreCase)
+                .Skip((pagina.Value - 1) * tamanoPagina)
+                .Take(tamanoPagina)
+                .ToList();
+        }
     }
 }
